Opening an egg's info page is meant to show every character that egg can give, with a tick on the ones the player already owns. That only holds until the first draw. Once a draw has run, owned characters vanish from the info grids for as long as the panel stays open, and an egg whose own set is fully collected can show an empty page. The info pages should always list the full set for each egg, owned characters ticked, no matter how many draws came before. Draws must still exclude owned characters and keep their present odds.

The trouble starts in luckyDraw. Before it picks anything, it assigns filtered versions back to eggNormalCharacterSet, eggSilverCharacterSet and eggGoldCharacterSet, whichever egg is being bought. Those fields are also what getLuckDrawPool builds from, and showInfoPage asks getLuckDrawPool for its list. So one draw permanently shortens the data behind all three info pages, and the comment on the fields says as much: owned characters drop out for the rest of the panel's life.

The comment in showInfoPage describes the consequence without treating it as a fault: before any draw the grid shows owned characters with a tick, and by implication afterwards it doesn't. The same page therefore answers two different questions depending on what the player tapped earlier. That isn't a deliberate mode, since nothing about opening an info page suggests that a previous draw should alter it.

It matters most when a draw runs but no purchase follows, because the player is then probably still on the page with the info buttons. Being short of gold or gems looks like the ordinary way to get there, since the currency is probably checked only after the draw. I still want to confirm that path when I test, but the fix doesn't depend on it: the info list shouldn't rest on draw state in any case.

Take a player who owns 104 and 201, both in the normal set. That set has 11 characters, so the normal info page first lists 11, two of them owned. After one draw the field holds 9 and the page lists 9, with no owned character left to tick. The silver page falls from 30 distinct characters to 28 in the same step, although the player may never have touched the silver egg.

The extreme case is a player who owns the whole normal set. The draw finds nothing and returns -1, which is right, but by then the normal field is an empty array. Opening the normal info page afterwards builds an infoCharacters of length zero, so exactly the player who has collected everything sees a blank grid where 11 ticked entries belong.

The cure is to treat the three fields as the fixed definition of what each egg contains and to apply ownership only to the list used for one draw. In luckyDraw that becomes a single expression: build the weighted pool for the egg type with getLuckDrawPool, then pass it through deleteOwnCharInCharSet. The fields are never reassigned, and showInfoPage gets the complete pool every time without needing to know about draws.

I have to be sure this leaves the odds alone. At present the sets are filtered and then joined, with the egg's own tier entered twice; I want to join first and filter second. The filter looks at each entry on its own and keeps order, so both routes give the same array. For the player above, silver is 9 normal entries plus 38 silver ones either way, 47 slots, and each silver character still has 2 of them against 1 for each remaining normal one.

The order swap alone isn't safe, though. deleteOwnCharInCharSet marks owned entries by writing -1 into the array it is given. That does no lasting harm while the caller replaces that array with the result, but getLuckDrawPool hands back the normal field itself rather than a copy. Filtering the pool with the present method would stamp -1 into the field for good, and the normal info page would then pick up -1 as if it were a character code.

showInfoPage has a similar habit: it writes 0 over repeats inside the pool it receives. For silver and gold the pool is a freshly joined array, and the normal set has no repeats, so this does nothing bad today. Combined with stray -1 marks it would, because two of them count as a repeat and the second would turn into a 0 in the field. I would rather neither method wrote to its input at all.

So both get the same treatment: read the input and collect what should survive into a List of int, then turn that into an array. For the draw, an entry survives if isCharacterTypeOwned says no. For the info page, it survives if it hasn't been collected yet. This also does away with the counting pass followed by a copying pass in each method. System.Collections.Generic is already a using of the file's own kind of code, and the pools are a few dozen entries, so the linear Contains costs nothing worth worrying about.

There are two alternatives I considered. Keeping a second, untouched set of arrays just for the info pages would work, but then the contents of each egg stand in two places and can drift apart when a character is added. Having getLuckDrawPool clone the normal set would guard against writes but leave luckyDraw shrinking the fields. With no writer left, a clone is unnecessary, and I would sooner state in the comment that the result must not be written to.

The order of the info grid stays as it is before any draw. The present code keeps the first occurrence of each code and zeroes later ones, and collecting on first sight gives the same sequence: normal characters then silver for the silver egg, silver then gold for the gold egg. What a player notices is only that the list no longer shrinks after a draw, so the grid can hold more rows at that point than it does today.

Several comments become false and need to move with the code: the one on the fields about filtered copies, the one on luckyDraw about filtering all three sets at once, the two-pass description on deleteOwnCharInCharSet, and the remark in showInfoPage about the state before any draw. The pool comment should also say that owned characters are included, because its 49 silver slots now hold whatever the player owns. Nothing public changes; the test scene that assembles the panel only sets its buttons, texts, eggs, textures and markers.

A test should own 104 and 201, run a draw that the player can't pay for, open each info page and expect 11, 30 and 24 distinct characters, with 104 and 201 among the first two lists. Repeating the draw several times before looking would catch any write into the normal field. A second test should own every normal character and expect the draw to report nothing left while the normal page still lists all 11. On the draw side, repeated draws should never return an owned code.

@@ -43,8 +43,8 @@
 	/// </summary>
 	int crackedCharacterType = -1;
 	/// <summary>
-	/// These pools are replaced by filtered copies on every draw, so characters already owned drop
-	/// out for the rest of this panel's life.
+	/// The full contents of each tier, owned characters included. Nothing writes to these sets: a
+	/// draw filters its own copy, so the info pages can always list and tick owned characters.
 	/// </summary>
 	int[] eggNormalCharacterSet = {104, 111, 116, 102, 112, 103, 115, 
 		201, 204, 
@@ -392,18 +392,16 @@
 	}
 
 	/// <summary>
-	/// Filters all three pools at once, because the silver and gold pools are built from two sets
-	/// each. Returns a uniform pick from the weighted pool, or -1 when it is empty.
+	/// Returns a uniform pick from the egg's weighted pool without the characters already owned, or
+	/// -1 when nothing is left. The character sets themselves are not changed.
 	/// </summary>
 	int luckyDraw(int eggType)
 	{
 		int charType = 0;
 		
-		eggNormalCharacterSet = deleteOwnCharInCharSet(eggNormalCharacterSet);
-		eggSilverCharacterSet = deleteOwnCharInCharSet(eggSilverCharacterSet);
-		eggGoldCharacterSet = deleteOwnCharInCharSet(eggGoldCharacterSet);
-
-		int[] charSet = getLuckDrawPool(eggType);
+		// Filtering after the pool is built keeps the double entries of the egg's own tier, so the
+		// weighting holds for the characters that remain.
+		int[] charSet = deleteOwnCharInCharSet(getLuckDrawPool(eggType));
 
 		if(charSet.Length == 0) return -1;
 
@@ -415,9 +413,10 @@
 
 	/// <summary>
 	/// The silver pool is the normal set plus the silver set twice, and the gold pool is the silver
-	/// set plus the gold set twice, so the egg's own tier is twice as likely per character. With
-	/// nothing owned, silver gives 11 + 2 * 19 = 49 slots, so each silver character has 2/49 and
-	/// each normal one 1/49.
+	/// set plus the gold set twice, so the egg's own tier is twice as likely per character. Silver
+	/// gives 11 + 2 * 19 = 49 slots; with nothing owned, each silver character has 2/49 and each
+	/// normal one 1/49. Owned characters are included, and the normal pool is the field itself, not
+	/// a copy, so callers must not write into the result.
 	/// </summary>
 	int[] getLuckDrawPool(int eggType)
 	{
@@ -445,40 +444,23 @@
 	}
 
 	/// <summary>
-	/// Two passes: mark owned entries with -1 while counting survivors, then copy the survivors
-	/// into an array of exactly that size. The marks are written into the array passed in, which
-	/// luckyDraw then replaces with the result.
+	/// Returns a new array with the entries the player doesn't own yet, in the same order and with
+	/// repeats kept. The array passed in is only read, because it can be one of the character sets.
 	/// </summary>
 	int[] deleteOwnCharInCharSet(int[] charSet)
 	{
 		OwnedItem ownedItem = Singleton<OwnedItem>.Instance;
 		
-		int newLength = 0;
-		for(int i = 0; i < charSet.Length; i++ )
-		{
-			int charType = charSet[i];
-			if(ownedItem.isCharacterTypeOwned(charType))
-			{
-				charSet[i] = -1;
-			}
-			else
-			{
-				newLength++;
-			}
-		}
-		
-		int[] newCharacterSet = new int[newLength];
-		int counter = 0;
+		List<int> remainingChars = new List<int>();
 		foreach(int charType in charSet)
 		{
-			if(charType != -1)
-			{
-				newCharacterSet[counter] = charType;
-				counter ++;
-			}
-		}
-		
-		return newCharacterSet;
+			if(!ownedItem.isCharacterTypeOwned(charType))
+			{
+				remainingChars.Add(charType);
+			}
+		}
+		
+		return remainingChars.ToArray();
 	}
 
 	/// <summary>
@@ -584,43 +566,20 @@
 
 		isShowingInfoPage = true;
 
-		// The pool lists the tier's characters twice, so repeats are zeroed and the rest packed
-		// into infoCharacters. Pools are only filtered by luckyDraw, so before any draw the grid
-		// also shows owned characters, marked with the tick.
+		// The pool lists the tier's characters twice, so only the first entry of each goes into
+		// infoCharacters. The pool is never filtered by ownership, so owned characters stay in the
+		// grid, marked with the tick, however many draws came before.
 		int[] charSet = getLuckDrawPool(eggType);
-		//delete duplicate character
-		for(int i = 0; i < charSet.Length; i++)
-		{
-			if(charSet[i] == 0) continue;
-
-			int typeIndex = charSet[i];
-			for(int j = i + 1; j < charSet.Length; j++)
-			{
-				if(charSet[j] == 0) continue;
-				else if(charSet[j] == typeIndex)
-				{
-					charSet[j] = 0;
-				}
-			}
-		}
-		int length = 0;
-		for(int i = 0; i < charSet.Length; i++)
-		{
-			if(charSet[i] != 0)
-			{
-				length ++;
-			}
-		}
-		infoCharacters = new int[length];
-		int counter = 0;
-		for(int i = 0; i < charSet.Length; i++)
-		{
-			if(charSet[i] != 0)
-			{
-				infoCharacters[counter] = charSet[i];
-				counter ++;
-			}
-		}
+		//skip duplicate character
+		List<int> distinctChars = new List<int>();
+		foreach(int charType in charSet)
+		{
+			if(!distinctChars.Contains(charType))
+			{
+				distinctChars.Add(charType);
+			}
+		}
+		infoCharacters = distinctChars.ToArray();
 	}
 
 
